The startup diagnostic log under-reports failures that carry several causes. When the exception being logged is an AggregateException (what blocking on a task with `.Wait()` or `.Result` produces, or what parallel work collects), only its first inner exception and that one's chain reach the log. Every other failure is silently dropped, and it may be the one that explains why startup or an operation died.

Every inner failure should appear in the log, in order, with its type, message and stack trace. Each should be clearly tied to the aggregate it came from. Ordinary single-cause chains should still be written exactly as they are today, and one pathological exception tree should not be able to flood the file.

LogException builds one block per call. It starts with a "!! EXCEPTION in" header. It then walks `current = current.InnerException` from the outermost exception inward, writing `   [depth] Type: Message` and the stack frames, indented by eight spaces, for each level. It stops when InnerException is null. The whole block goes through a single Log call, so it gets one timestamp and stays contiguous. For a plain wrapper chain that is fine.

The weak spot is AggregateException. Its InnerException property returns only InnerExceptions[0], so a linear walk never sees entries 1..n-1. The aggregate's Message does list the inner messages in parentheses, but their types and stack traces are lost, and those are what make this log useful. This module calls into async code, for example RecordStudyOverlayOutcomeAsync and the update check. Any of that which blocks on a task, or that gathers several failures, probably surfaces as an aggregate.

Here is a concrete case. Take an AggregateException with message "Batch failed" and two inners, IOException("disk") and InvalidOperationException("state"). Today the log gets `[0] System.AggregateException: Batch failed (disk) (state)`, then `[1] System.IO.IOException: disk` with its frames, and then the walk ends. The InvalidOperationException's type and stack never appear. After my fix the output is `[0]` for the aggregate, then `[1] (inner 1 of 2 of [0]) System.IO.IOException: disk`, then `[2] (inner 2 of 2 of [0]) System.InvalidOperationException: state`, each with its own frames.

To get that, I turn the loop into a depth-first walk over a Stack of pending exceptions. Each entry carries an optional origin label. When an AggregateException is popped, all of its InnerExceptions are pushed in reverse order so they pop and print in their original order. Each gets a label like "inner 2 of 2 of [0]", which names its parent's index. Any other exception pushes its InnerException, if present, with no label. Aggregates deliberately do not also push InnerExceptions[0] through InnerException, which would print the first inner twice.

The index is a running preorder counter, not a nesting depth. For a non-aggregate chain, preorder position equals depth, so `[0]`, `[1]`, `[2]` and the untagged `   [n] Type: Message` lines come out exactly as now. Only aggregates change the output, and only by adding entries and tags. The "[n]" numbering still starts at 0 for the outermost exception. LogViewerService probably parses lines by their timestamp prefix, and continuation lines keep their current shape, so viewers keep working.

I considered recursing instead of using a stack. A recursive helper is shorter, but an explicit stack keeps the "one StringBuilder, one Log call" structure plain and removes any worry about deep chains. I also considered calling AggregateException.Flatten(). It would lose the parent–child relationship: which aggregate an inner came from and where it sat among its siblings. That relationship helps when one aggregate wraps another.

Because an aggregate can hold many exceptions, and those can be aggregates too, I add a private constant MaxLoggedExceptions set to 64. When the counter reaches it, the walk writes `   ... further exceptions omitted after 64` and stops. The pending count at that point understates what remains, since children of pending entries are not yet expanded, so the message does not claim a number. Real chains are far shorter than 64, so nothing changes for them. A null ex still yields just the header, as the old `while (current != null)` guard did.

The per-exception writing moves into a small private AppendException helper. It takes the builder, index, exception and optional origin, and keeps the split-on-'\n' and TrimEnd('\r') handling together with its comment. It goes at the end of the class. The Stack needs System.Collections.Generic, so I add that using. The comment above LogException currently says it walks "the inner-exception chain with depth 0 as the outermost", which stops being accurate, so I rewrite it to describe the tree walk and the aggregate tagging. Log, LogPath and MarkSessionStart stay as they are, and the callers' single-argument-pair signature is unchanged.

A test should log the two-inner aggregate above and assert that the log contains both "IOException: disk" and "InvalidOperationException: state". It should also assert that the tags "inner 1 of 2 of [0]" and "inner 2 of 2 of [0]" appear, and that the IOException line appears once. A second test should log a plain wrapper, such as an InvalidOperationException around an ArgumentException, and assert that the `   [0]` and `   [1]` lines match the old format with no tag. A third could build an aggregate of 100 exceptions and check that the omission line appears and that no `[64]` entry is written.

@@ -1,6 +1,7 @@
 namespace Emds.AddIn.Services;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,6 +19,10 @@
 {
     private static readonly object _gate = new();
     private static string? _cachedPath;
+
+    // Upper bound on exceptions written per LogException call, so a huge AggregateException
+    // tree cannot flood the log.
+    private const int MaxLoggedExceptions = 64;
 
     public static string LogPath
     {
@@ -61,24 +66,37 @@
 
     public static void LogException(string context, Exception ex)
     {
-        // Walks the inner-exception chain with depth 0 as the outermost. The whole block goes
-        // through one Log call, so it gets one timestamp and stays contiguous.
+        // Walks the exception tree depth-first with [0] as the outermost. Ordinary chains follow
+        // InnerException, so [1], [2], ... are successive inner exceptions. An AggregateException
+        // contributes every entry of InnerExceptions, not only the first one that InnerException
+        // exposes, and each entry is tagged with its position and its parent's index. The whole
+        // block goes through one Log call, so it gets one timestamp and stays contiguous.
         var sb = new StringBuilder();
         sb.AppendLine($"!! EXCEPTION in {context}");
-        var current = ex;
-        var depth = 0;
-        while (current != null)
+        var pending = new Stack<(Exception Exception, string? Origin)>();
+        if (ex != null) pending.Push((ex, null));
+        var index = 0;
+        while (pending.Count > 0)
         {
-            sb.AppendLine($"   [{depth}] {current.GetType().FullName}: {current.Message}");
-            if (!string.IsNullOrEmpty(current.StackTrace))
+            if (index == MaxLoggedExceptions)
             {
-                // Splitting on '\n' and trimming '\r' handles CRLF traces without leaving stray
-                // carriage returns.
-                foreach (var frame in current.StackTrace.Split('\n'))
-                    sb.AppendLine($"        {frame.TrimEnd('\r')}");
+                sb.AppendLine($"   ... further exceptions omitted after {MaxLoggedExceptions}");
+                break;
             }
-            current = current.InnerException;
-            depth++;
+            var (current, origin) = pending.Pop();
+            AppendException(sb, index, current, origin);
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse so they pop, and print, in their original order.
+                var inners = aggregate.InnerExceptions;
+                for (var i = inners.Count - 1; i >= 0; i--)
+                    pending.Push((inners[i], $"inner {i + 1} of {inners.Count} of [{index}]"));
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push((current.InnerException, null));
+            }
+            index++;
         }
         Log(sb.ToString().TrimEnd());
     }
@@ -94,4 +112,17 @@
             $"CLR={Environment.Version}, OS={Environment.OSVersion}, " +
             $"64-bit={Environment.Is64BitProcess}");
     }
+
+    private static void AppendException(StringBuilder sb, int index, Exception current, string? origin)
+    {
+        var tag = origin == null ? string.Empty : $" ({origin})";
+        sb.AppendLine($"   [{index}]{tag} {current.GetType().FullName}: {current.Message}");
+        if (!string.IsNullOrEmpty(current.StackTrace))
+        {
+            // Splitting on '\n' and trimming '\r' handles CRLF traces without leaving stray
+            // carriage returns.
+            foreach (var frame in current.StackTrace.Split('\n'))
+                sb.AppendLine($"        {frame.TrimEnd('\r')}");
+        }
+    }
 }
